The fake stick in the test support answers every command the moment it arrives. A test can unplug it, which closes the connection, or clear its replies, but the echo still goes out. No test can model a stick that stays connected and simply stops answering, so how the program behaves while it waits cannot be checked. We want the fake stick to be able to go quiet on demand: keep the connection, keep recording commands, send nothing. Later a test can let it answer everything it held back, in order, and the stick carries on normally.

Today FakeStick.Talk reads bytes until a carriage return. It records the command and looks up an optional reply, both under `sync`. Then, outside the lock, it writes the echo plus the prompt and data back on the same connection. A test can shape that answer in only two ways. It can change `Replies`, which only decides whether data follows the echo, since the echo is always written. Or it can call `Unplug`, which closes the client and stops the listener, so the program sees the far end vanish. The middle case is missing: a stick that is still there but has not answered yet. A program that sends, waits for its reply packets and times out or queues further sends needs exactly that case to be exercised.

What I want is for a test to tell the stick to hold, let the program send, inspect the form (its send queue through `Ui.Queue`, its log, its buttons), and then release. Released answers must go out in the same order the commands came in, and after the release the stick behaves as it does today.

I considered a reply delay in milliseconds, but that ties every test to timings and makes them flaky on a slow machine. An explicit hold with an explicit release is deterministic. Clearing `Replies` is not enough either, because the echo still goes out, and the program probably treats an echo as a partial answer. Unplugging changes the connection state, which is a different scenario that the fake already covers.

The held answers need somewhere to live along with the connection each belongs to. The program may reconnect and open a second connection, and `Send` already talks only to the connection opened last, so each answer must go back to the client that asked. I keep a list of client/text pairs guarded by `sync`, plus a `holding` flag. In `Talk` the answer text is built exactly as now: the command, a carriage return, and when there is a reply, a newline, `>`, the reply and a carriage return. Then it is either appended to the list or written. I move the write inside the lock. That is what keeps the order: `Release` writes the held answers under the same lock, so no new command's answer can slip in between them. The answers are a few bytes, and the program reads its socket on its own thread, so holding the lock across a write should not stall `Got`, which takes the same lock while pumping.

Take `Replies["ABOUT"] = "4.1.7,RevC,0"`. When the program sends `ABOUT\r`, the stick currently writes `ABOUT\r\n>4.1.7,RevC,0\r` at once. After `Hold()`, the same command still lands in `Commands`, so `Got("ABOUT")` is true, but nothing is written and `Pending` is 1. After `Release()` that exact text goes out, `Pending` is 0, and the next command is answered at once. A command with no reply, such as `APPPREPTX`, is held as the bare echo `APPPREPTX\r` and released the same way.

The edge cases come mostly from connections ending. If the program closes a connection while its answers are held, writing them at release would throw. `Release` therefore swallows the failure per answer, just as `Talk` and `Serve` already swallow socket errors, and carries on with the rest. `Unplug` drops whatever is held and ends holding. A stick that is pulled and plugged back starts fresh and answers again, and there is no point keeping answers meant for a client that has just been closed. `Dispose` goes through `Unplug`, so it gets the same cleanup for free. `Send` is left alone: text a test pushes by hand goes out even while holding. That is how a test can hand-feed one packet to a program that is waiting, and I say so in its comment.

Nothing existing changes for current callers. When nobody calls `Hold`, `holding` stays false and every answer is written at once with the same bytes as before. `Commands`, `Bytes`, `Replies`, `Open`, `Endpoint`, `Got`, `CommandList`, `Unplug`, `Replug` and `Dispose` keep their names and signatures. The only difference on the normal path is that the write now happens inside the lock, which leaves both its content and its timing relative to the command unchanged.

The class comment claims the stick answers each command it knows, which stops being the whole story, so I extend it to mention the hang. The comment on `Unplug` gains a note that held answers are dropped and the stick will answer again.

A test built on this should hold the stick and trigger a connect from the form, then check with `Got` that `ABOUT` was recorded and that `Pending` is 1. It should also check that the form still shows it is waiting, and that nothing after `ABOUT` was sent before the reply. After `Release` it should pump until the follow-up commands appear, as the connection tests already expect, for example `APPPREPTX` after `ABOUT`. A second test should hold, unplug and replug, then confirm the stick answers straight away with `Pending` back at 0.

@@ -206,6 +206,8 @@
     /// <summary>
     /// Plays the stick on a TCP endpoint of this machine, where the HID-to-UART stand-in points:
     /// answers each command it knows with the two reply packets and records every command.
+    /// It can also hang as a stuck stick does: stay connected, take commands and answer none
+    /// until released.
     /// </summary>
     public sealed class FakeStick : IDisposable
     {
@@ -219,6 +221,9 @@
         public readonly Dictionary<string, string> Replies = new Dictionary<string, string>();
         /// <summary>Connections that the program holds open.</summary>
         public int Open;
+        /// <summary>While set, answers are kept back instead of written.</summary>
+        bool holding;
+        readonly List<KeyValuePair<TcpClient, string>> held = new List<KeyValuePair<TcpClient, string>>();
 
         public FakeStick()
         {
@@ -272,9 +277,14 @@
                     {
                         Commands.Add(command);
                         Replies.TryGetValue(command, out reply);
+                        // The stick echoes each command, then sends its data, if any, after a prompt.
+                        string answer = command + "\r" + (reply != null ? "\n>" + reply + "\r" : "");
+                        // Written under the lock so that held answers and new ones keep the order of the commands.
+                        if (holding)
+                            held.Add(new KeyValuePair<TcpClient, string>(from, answer));
+                        else
+                            Write(from, answer);
                     }
-                    // The stick echoes each command, then sends its data, if any, after a prompt.
-                    Write(from, command + "\r" + (reply != null ? "\n>" + reply + "\r" : ""));
                 }
             }
             catch (Exception)
@@ -283,10 +293,47 @@
             Interlocked.Decrement(ref Open);
         }
 
-        /// <summary>Sends to the connection opened last.</summary>
+        /// <summary>Sends to the connection opened last, even while answers are held.</summary>
         public void Send(string text)
         {
             Write(client, text);
+        }
+
+        /// <summary>
+        /// The stick goes quiet but stays connected: it still records every command, and keeps
+        /// its echo and data back until Release.
+        /// </summary>
+        public void Hold()
+        {
+            lock (sync)
+                holding = true;
+        }
+
+        /// <summary>Sends every answer held back, in the order of the commands, and answers at once again.</summary>
+        public void Release()
+        {
+            lock (sync)
+            {
+                holding = false;
+                foreach (KeyValuePair<TcpClient, string> answer in held)
+                {
+                    try
+                    {
+                        Write(answer.Key, answer.Value);
+                    }
+                    catch (Exception)
+                    {
+                        // The program has closed that connection meanwhile; its answer goes nowhere.
+                    }
+                }
+                held.Clear();
+            }
+        }
+
+        /// <summary>Answers held back and not yet sent.</summary>
+        public int Pending
+        {
+            get { lock (sync) return held.Count; }
         }
 
         static void Write(TcpClient to, string text)
@@ -306,9 +353,14 @@
                 return Commands.ToArray();
         }
 
-        /// <summary>The far end goes away, as an unplugged stick does.</summary>
+        /// <summary>The far end goes away, as an unplugged stick does; held answers are dropped and it answers again when back.</summary>
         public void Unplug()
         {
+            lock (sync)
+            {
+                holding = false;
+                held.Clear();
+            }
             if (client != null)
                 client.Close();
             listener.Stop();
